A newly created integration API config view model breaks its own validation. Its reserve interval limit starts at 0, while the rules accept nothing below 1, so an error exists before anyone has entered a value. Assigning 0 to a new instance also raises no notification, although 0 is invalid.

A new instance should start with both limits acceptable: days at 0 as today, reserve interval at 1. The accepted ranges and error names must stay the same. An explicit 0 for the reserve interval must still be kept, rejected and, on a new instance, announced like any other change.

The two limits are plain int fields with no initial value, so a new IntegrationApiConfigViewModel holds 0 for both. For DaysLimit that is fine, because its rule is InclusiveBetween(0, IntegrationApiConfig.MAX_DAYS_LIMIT) and 0 is the accepted lower end. For ReserveIntervalLimit the rule is InclusiveBetween(1, IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT), so the 0 that the runtime supplies is rejected. The object begins life in a state that its own validator calls wrong, and nobody chose that state.

The setter makes this worse. It returns early when the incoming value equals the stored one, which is right for a real no-op. On a new instance, though, the stored 0 is only the absence of a value. If someone assigns 0 to ReserveIntervalLimit, the comparison is true, the setter leaves, and neither OnErrorsChanged nor OnPropertyChanged runs. An invalid value has been supplied and the view model has said nothing about it.

The root cause is that the lower bounds live only as literals inside the validator, while the starting values are whatever int defaults to. Nothing connects the two, and they happen to agree for days and disagree for the reserve interval. I want one definition of each minimum, used both as the starting value and as the lower bound of the rule. I add MIN_DAYS_LIMIT and MIN_RESERVE_INTERVAL_LIMIT, spelled like the MAX constants the rules already use. They are internal, since the validator needs them and I see no reason to widen the public surface. Giving days a constant too changes none of its values; it keeps the two limits on the same footing, so that a later change of either minimum cannot separate the start from the rule again.

Loosening the rule to accept 0 would also silence the error, but the comment beside it says that a reserve interval of 0 fails even though 0 is valid for days, so the difference is deliberate. Dropping the early return in the setter would announce the zero, but it would also raise events for every repeated assignment and would still leave a new object invalid. Clamping inside the setter would hide bad input instead of reporting it. Correcting the starting value leaves both the rules and the setter logic as they are.

The minimum is a safe choice of start. The rule itself demands a range from 1 up to the maximum, so 1 is accepted by definition, and it is the value nearest to the 0 that a new object holds today. Any larger number would be a business default that I would be inventing.

Where the value is set matters a little. The constructor passes a validator to the base class, and what the base constructor does with it still has to be checked. C# runs the field initializers of a derived class before the base constructor, so initializing the fields directly means that even an evaluation made during base construction finds 1. Assigning in the constructor body would come too late for that, and going through the property would raise notifications during construction for no benefit. I leave a short comment at the constructor, because this ordering is easy to forget.

Take two inputs. With no assignment at all, ReserveIntervalLimit reads 0 under the present lines and fails its rule; afterwards it reads 1 and passes. With 0 assigned to a new instance, the present setter compares 0 with 0 and returns silently; afterwards it compares 0 with 1, stores 0, and raises errors-changed and then property-changed, while the rule still rejects the value. The mirror case is 1 assigned to a new instance: today it raises both events, and afterwards it is a no-op, because the value is already there and already valid.

For callers, ModelMapper and ApiUserConfigViewModel both create this view model, probably with object initializers that fill in the limits. Whatever they assign is still what they read back, including a stored 0. Only code that never sets the reserve interval sees a difference, namely 1 in place of 0, and that is the intent. The class is still constructed with no arguments.

A test should pin down that a new instance has DaysLimit 0 and ReserveIntervalLimit 1 and that the validator reports nothing for either property. A second should assign 0 to the reserve interval of a new instance, expect one errors-changed followed by one property-changed, and confirm that the value stays 0 and fails. Boundary cases for both rules, at each minimum and each maximum, would show that the accepted ranges have not moved.

@@ -3,7 +3,9 @@
  * rules. Both numeric setters raise errors-changed before property-changed on each real change, so
  * the validation state refreshes together with the value. Permission changes are raised again as a
  * change of Permissions, and ApiUserConfigViewModel in turn reports them as ApiConfig. The rules
- * allow days from 0 to MAX_DAYS_LIMIT and a reserve interval from 1 to MAX_RESERVE_INTERVAL_LIMIT.
+ * allow days from MIN_DAYS_LIMIT (0) to MAX_DAYS_LIMIT and a reserve interval from
+ * MIN_RESERVE_INTERVAL_LIMIT (1) to MAX_RESERVE_INTERVAL_LIMIT. A new instance starts with each
+ * limit at its minimum, so both limits satisfy the rules before anything is assigned.
  */
 using FluentValidation;
 using MediaIntegration.BL.Models.Configs;
@@ -14,8 +16,14 @@
 {
     public class IntegrationApiConfigViewModel : BaseDataErrorInfoNotifier
     {
-        private int _daysLimit;
-        private int _reserveIntervalLimit;
+        // The lowest values the rules accept. The validator uses them as its lower bounds and the
+        // fields below start from them, so a new instance cannot disagree with its own rules.
+        internal const int MIN_DAYS_LIMIT = 0;
+        internal const int MIN_RESERVE_INTERVAL_LIMIT = 1;
+
+        private int _daysLimit = MIN_DAYS_LIMIT;
+        // Without an initial value this would be 0, which is below the accepted minimum.
+        private int _reserveIntervalLimit = MIN_RESERVE_INTERVAL_LIMIT;
         private Permissions.PermissionsViewModel _permissions;
 
         public int DaysLimit
@@ -35,6 +43,8 @@
             get => _reserveIntervalLimit;
             set
             {
+                // The field starts at a valid value, so a 0 assigned to a new instance is a real
+                // change: it is stored and raised, and the rule then rejects it.
                 if (value == _reserveIntervalLimit) return;
                 _reserveIntervalLimit = value;
                 OnErrorsChanged();
@@ -64,6 +74,9 @@
             OnPropertyChanged(nameof(Permissions));
         }
 
+        // The limits get their starting values from the field initializers, not from this body:
+        // initializers run before the base constructor, so the base class never meets a limit that
+        // is still unset.
         public IntegrationApiConfigViewModel() : base(new IntegrationApiConfigValidator())
         {
         }
@@ -73,13 +86,17 @@
     {
         public IntegrationApiConfigValidator()
         {
-            // InclusiveBetween accepts both ends, so a DaysLimit of 0 or of exactly the maximum
-            // passes. WithName puts the resource text into error messages in place of the property
-            // name.
-            RuleFor(x => x.DaysLimit).InclusiveBetween(0, IntegrationApiConfig.MAX_DAYS_LIMIT).WithName(Resources.MediaPlanningDaysLimit);
+            // InclusiveBetween accepts both ends, so a DaysLimit of exactly the minimum, which is
+            // also its starting value, or of exactly the maximum passes. WithName puts the resource
+            // text into error messages in place of the property name.
+            RuleFor(x => x.DaysLimit)
+                .InclusiveBetween(IntegrationApiConfigViewModel.MIN_DAYS_LIMIT, IntegrationApiConfig.MAX_DAYS_LIMIT)
+                .WithName(Resources.MediaPlanningDaysLimit);
             // The lower bound is 1, so a reserve interval of 0 fails even though 0 is valid for
-            // DaysLimit.
-            RuleFor(x => x.ReserveIntervalLimit).InclusiveBetween(1, IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT).WithName(Resources.MediaPlanReserveIntervalLimit);
+            // DaysLimit. A new instance starts at this bound and therefore passes.
+            RuleFor(x => x.ReserveIntervalLimit)
+                .InclusiveBetween(IntegrationApiConfigViewModel.MIN_RESERVE_INTERVAL_LIMIT, IntegrationApiConfig.MAX_RESERVE_INTERVAL_LIMIT)
+                .WithName(Resources.MediaPlanReserveIntervalLimit);
         }
     }
 }
